The three checks that decide what the template tree allows for a node, whether it is the root, whether children can be added and whether it can be edited, each compare the node's classification against a different hand-picked set of values. Folder appears in two checks, and one check is defined in terms of another. To learn what a given kind of node may do, you have to read all three methods. When a classification is added or its permissions change, every method has to be revisited. The rules should live in one place with one entry per classification. Every check must keep its present answer for every kind of node.

Today the node answers three questions about its data. IsRoot compares `data_.classification_` with `Classification.root`. IsAddable returns `IsRoot()` or a second comparison with `Classification.folder`. IsEditable checks for `folder` or `sentence`. Each line is short, but together they form a permission table that is written by column: each method lists the classifications that say yes to one question.

The weakness is how the rules are organised, not what they answer. To find out what a folder may do, I have to scan three methods and notice that folder appears in two of them. IsAddable also leans on IsRoot, so the root's permission to take children is implied by another check instead of being stated. If a new classification is added, nothing in these methods makes me decide its row. It quietly gets false everywhere, which may or may not be what is wanted.

The tree editor depends on these answers. The settings form enables its add, cut and edit menu items from IsAddable, IsRoot and IsEditable, and the tree view checks IsAddable on a drop target and IsRoot before removing a node. So every answer has to stay exactly as it is. The change is purely a reorganisation.

I want the table written by row: for each classification, the set of things it may do. A small private flags enum with `None`, `Root`, `Addable` and `Editable` can express a row as one value. A static method maps a classification to its row with a switch. Root gets `Root | Addable`, folder gets `Addable | Editable`, sentence gets `Editable`, and the default case gets `None`. A private `Has` method masks the node's row against the requested capability. The three public checks then become one line each, with no method calling another.

The flags enum needs the `[Flags]` attribute, which comes from `System`. The file currently imports only `System.Windows.Forms` and `ClipClop.User`, so `using System;` has to be added. The bitwise test would work without the attribute, but the file's style is idiomatic and the attribute documents the intent. I keep the enum and both helpers private so nothing outside the class can come to depend on them, and the public surface stays unchanged.

The code suggests a simpler alternative: a helper like `IsClassifiedAs(params Classification[])` that each method calls with its list. That removes the repeated long comparisons, but the table is still written by column. Knowing what a folder may do still means reading three call sites. Another option is a switch returning bool inside each public method, which would give three switches that all have to be kept in sync. Moving the rules onto the data class would put them in another file and mix display data with editing policy. Keeping one row-wise switch inside the node is the smallest shape that puts each classification's permissions on one line.

The default branch matters. Separator and any other classification not named in the switch fall to `None`, which is exactly what the current comparisons give them: false from all three checks. I return `None` from the default case rather than throwing, because throwing would change behaviour for any classification that exists today beyond the three named ones. The settings form already asks separators these questions, for example when it sets the menu item states.

Here are two concrete cases. For a node whose classification is `root`, the present lines give IsRoot true, IsAddable true (through `IsRoot()`), and IsEditable false, because root is neither folder nor sentence. With the new lines, the row is `Root | Addable`. Masking with `Root` is non-zero, masking with `Addable` is non-zero and masking with `Editable` is zero, so the answers are again true, true, false. For a `separator` node, the present lines give false, false, false. The new row is `None`, so every mask is zero and the answers are false, false, false.

The folder and sentence rows check out the same way. Folder currently gives IsRoot false, IsAddable true from its second comparison, and IsEditable true. Its new row `Addable | Editable` gives false, true, true. Sentence currently gives false, false, true, and its row `Editable` gives the same. All four known cases match.

Nothing else in the class has to move. The `Classification` property, the attribute accessors, EditAttribute, Update and Clone do not touch these checks. The header comment still correctly says the node provides the checks the tree view uses to decide where nodes may be added or removed. The doc summaries on IsRoot, IsAddable and IsEditable still describe what each method answers, so I leave them as they are. The new members get short Japanese summaries to match the existing doc comments.

`Has` is called with a single flag in every use, so `!= 0` is the right test. If a caller someday passes a combination, the meaning would be "any of these". That is worth stating in its summary so nobody reads it as "all of these". I word the summary to say the node has the given operation and only ever call it with one flag.

A test should pin down the full table. It should build one node per classification that exists — root, folder, sentence and separator at least — and assert the triple of IsRoot, IsAddable and IsEditable for each: true/true/false, false/true/true, false/false/true and false/false/false. A cloned node should give the same triple as its source, since Clone copies the data and the checks read only the classification. Those assertions should hold before and after the reorganisation, which is the evidence that the change is behaviour-preserving.

@@ -4,6 +4,7 @@
  * in Update, so after EditAttribute the caller must call Update for the change to show. Clone
  * duplicates the data and recurses through the child nodes, so a whole subtree can be copied.
  */
+using System;
 using System.Windows.Forms;
 using ClipClop.User;
 
@@ -16,6 +17,16 @@
 	{
 		private readonly TemplateSettingTreeNodeData data_;
 
+		/// <summary>分類ごとに許される操作</summary>
+		[Flags]
+		private enum Capability
+		{
+			None = 0,
+			Root = 1,
+			Addable = 2,
+			Editable = 4,
+		}
+
 		public TemplateSettingTreeNode(TemplateSettingTreeNodeData data)
 		{
 			data_ = data;
@@ -24,23 +35,47 @@
 			Update();
 		}
 
+		/// <summary>
+		/// 分類から許される操作を求める。分類ごとの規則はここにまとめる。
+		/// </summary>
+		private static Capability CapabilityOf(ContextMenuSettingDefinition.Classification classification)
+		{
+			switch (classification)
+			{
+				case ContextMenuSettingDefinition.Classification.root:
+					return Capability.Root | Capability.Addable;
+				case ContextMenuSettingDefinition.Classification.folder:
+					return Capability.Addable | Capability.Editable;
+				case ContextMenuSettingDefinition.Classification.sentence:
+					return Capability.Editable;
+				default:
+					// Separators and any other classification allow nothing.
+					return Capability.None;
+			}
+		}
+
+		/// <summary>このノードが指定した操作を持つかどうか(フラグは一つずつ渡す)</summary>
+		private bool Has(Capability capability)
+		{
+			return (CapabilityOf(data_.classification_) & capability) != 0;
+		}
+
 		/// <summary>ルート(Menu)かどうか</summary>
 		public bool IsRoot()
 		{
-			return data_.classification_ == ContextMenuSettingDefinition.Classification.root;
+			return Has(Capability.Root);
 		}
 
 		/// <summary>子を追加できる(ルートかフォルダ)かどうか</summary>
 		public bool IsAddable()
 		{
-			return IsRoot() || data_.classification_ == ContextMenuSettingDefinition.Classification.folder;
+			return Has(Capability.Addable);
 		}
 
 		/// <summary>編集できる(フォルダか定型文)かどうか</summary>
 		public bool IsEditable()
 		{
-			return data_.classification_ == ContextMenuSettingDefinition.Classification.folder ||
-				data_.classification_ == ContextMenuSettingDefinition.Classification.sentence;
+			return Has(Capability.Editable);
 		}
 
 		public ContextMenuSettingDefinition.Classification Classification
